The RAR5 filters can only run once the complete unpacked file sits in a single byte array, because a filter's start is both its index in that array and its offset in the file. Output that is unpacked and passed on in sections therefore cannot be filtered correctly. It should be possible to filter one section at a time, given its position in the file, with results identical to filtering everything at once. The caller must learn how far the output is final, and filters reaching into data not yet unpacked must wait. Whole-array calls must behave as before.

WendeAn takes the target array and a list of Eintrag values, and for each E8, E8E9 or ARM entry it uses f.Anfang twice: cast to int it is the index into ziel, and as a long it is passed on as dateiVersatz. Those two meanings coincide only when ziel begins at byte zero of the unpacked file. The record already stores Anfang as a long, which suits a file position, yet the range check compares it with ziel.Length, so a filter can never take effect beyond what one array holds.

The two meanings cannot be separated from outside. Suppose a caller holds only the section of the file that starts at 0x1000, and an E8 filter starts at exactly that position. If the caller leaves Anfang at 0x1000 and the section is shorter than that, the range check skips the filter and the bytes stay unfiltered. If the caller rebases Anfang to 0, the filter runs, but the address arithmetic starts from the wrong place.

Concrete numbers show the second case. Let the opcode 0xE8 sit at index 9 of the range and let its operand be 0x2000. With the true file offset, i is 10 after the opcode, ziffer is 0x100A, and the operand becomes 0x0FF6. With the rebased entry ziffer is only 0x0A and the operand becomes 0x1FF6, which is simply a wrong jump target. With the section's position given separately, the index is 0x1000 minus 0x1000, so 0, while dateiVersatz stays 0x1000, and the result is 0x0FF6 again.

The ARM branch has the same dependency, since it subtracts (dateiVersatz + i) / 4 from a 24-bit field. Delta does not care about the file position at all and only needs the right bytes. So the position has to reach the E8 and ARM helpers, while all three need a range that is independent of it.

I therefore add a second form of WendeAn that takes a Span<byte> called fenster, the file position of its first byte, the filter list, and a flag saying whether this is the last section. The distance versatz is f.Anfang minus fensterAnfang, still computed in long, and it is cast to int only after the range is known to lie inside the section. Anfang itself goes to the helpers unchanged.

The helpers currently receive array, start and length as three separate arguments and add anfang at every access. I could keep that and pass versatz as anfang, which would be fewer changed lines. But then two different starts travel side by side into the E8 and ARM helpers, and mixing them up is precisely the error I want to rule out. A slice of the section leaves one offset only, the one in the file, and the loop index is always relative to the filter's range. Lies32 and Schreibe32 then take spans as well.

The harder question is what happens to a filter that begins in the section but ends after it. Today such an entry is skipped, which is right when no more data follows, but wrong when the rest is still to come. When the section is not the last, I stop at that entry and leave it in the list. Entries already handled are taken out, so the caller can keep appending new ones and pass the same list again.

I stop at the first waiting entry and do not run later ones that happen to fit. Ranges may overlap, and then the order matters: the second filter has to see the bytes the first one produced. Running a later filter early would give a different result from the whole-array call. The cost is that a few bytes are held back a little longer, which I accept for identical output.

The return value tells the caller what can be written out. It starts as the end of the section and is lowered to the smallest Anfang among the entries still waiting. Entries with no positive length, or that start before the section, are left out of that minimum, because they never take effect and would otherwise report a position behind the section's own start. On the last section nothing waits, so the value is the section's end.

As an example, take a section covering 0 to 200, with filters on 0 to 100, 150 to 250 and 160 to 180. Treating that section as the whole target, the present loop runs the first, drops the second and runs the third. With the new form and a further section announced, the first runs, the other two stay, and 150 is returned. If the next section covers 150 to 300, both fit, at distances 0 and 10, they run in that order, the list is empty and 300 comes back.

The caller has two duties that belong in the documentation. The next section must start at the returned position and carry over the bytes from there as they now stand, since an overlapping filter may already have changed them. And if a filter is longer than the section, the returned position does not move past its start, so the section has to grow. HoechstBereich at 4 MiB is probably the natural upper bound for that, but whether the reader of filter entries enforces it still has to be checked.

The existing two-argument WendeAn keeps its signature and becomes a call with position 0 and the last-section flag set. With position 0 the distance equals Anfang, so the same entries pass the check, and those reaching past the end are still skipped while later ones run. It hands over a copy of the list, because the new form removes entries and today's callers get their list back untouched. The entries are small value records, so the copy is cheap compared with the filtering. Rar5Entpacker calls WendeAn(ziel, filter) and needs no change.

Unpacking in sections does not happen by this alone. Rar5Entpacker builds each entry from aus + blockStart with aus as an int, so positions beyond the int range need widening there too. The decoder also probably copies from earlier output while unpacking, and those back-references must read unfiltered bytes, so a caller working in sections should filter a copy, not its live dictionary. That is a separate step, and it depends on this one.

A test should compare both forms on the same data: filter a buffer with E8, E8E9, ARM and Delta entries in one go, then again in sections cut at every possible position, and require equal bytes. The operand example pins the value 0x0FF6 at section position 0x1000. Further cases are the overlapping pair above with its return values 150 and 300, a last section with an entry past its end, and the two-argument call leaving its list at the same count.

@@ -16,38 +16,80 @@
         internal const int Delta = 0, E8 = 1, E8E9 = 2, Arm = 3;
         internal const int HoechstBereich = 4 * 1024 * 1024;
 
+        /// <summary>
+        /// Ein Filter und sein Bereich. <c>Anfang</c> zählt immer ab dem Beginn der entpackten Datei,
+        /// auch wenn nur ein Abschnitt von ihr im Speicher liegt.
+        /// </summary>
         internal readonly record struct Eintrag(long Anfang, int Laenge, int Art, int Kanaele);
 
         /// <summary>Wendet jeden Filter auf seinen Bereich <c>[Anfang, Anfang + Laenge)</c> an; Filter außerhalb des Ziels werden übergangen.</summary>
         internal static void WendeAn(byte[] ziel, List<Eintrag> filter)
         {
+            // The windowed form takes handled filters out of its list, so it gets a copy.
+            WendeAn(ziel, 0, new List<Eintrag>(filter), letztes: true);
+        }
+
+        /// <summary>
+        /// Wendet die Filter auf einen Abschnitt der entpackten Datei an, der dort bei
+        /// <paramref name="fensterAnfang"/> beginnt. Erledigte Filter werden aus der Liste entfernt.
+        /// Ragt ein Filter über das Fenster hinaus, so bleiben er und alle nach ihm stehen, außer
+        /// beim letzten Fenster: dort wird er übergangen.
+        /// </summary>
+        /// <returns>
+        /// Die Stelle in der Datei, bis zu der die Daten fertig sind. Das nächste Fenster beginnt dort
+        /// und übernimmt die Bytes ab dieser Stelle so, wie sie jetzt in <paramref name="fenster"/>
+        /// stehen. Ist ein Filter länger als das Fenster, muss das nächste größer sein.
+        /// </returns>
+        internal static long WendeAn(Span<byte> fenster, long fensterAnfang, List<Eintrag> filter, bool letztes)
+        {
+            int erledigt = 0;
             foreach (var f in filter)
             {
-                // The sum is formed in long, so a huge Anfang cannot wrap past this check. After
-                // the check Anfang fits the int cast below.
-                if (f.Laenge <= 0 || f.Anfang < 0 || f.Anfang + f.Laenge > ziel.Length)
+                // Position inside the window. It stays a long until the range is known to fit.
+                long versatz = f.Anfang - fensterAnfang;
+                bool ungueltig = f.Laenge <= 0 || versatz < 0;
+                bool ragtHinaus = !ungueltig && versatz + f.Laenge > fenster.Length;
+                if (ragtHinaus && !letztes)
+                {
+                    // Later filters wait too: ranges may overlap, and then the order counts.
+                    break;
+                }
+                erledigt++;
+                if (ungueltig || ragtHinaus)
                 {
                     continue;
                 }
-                int a = (int)f.Anfang;
+                var bereich = fenster.Slice((int)versatz, f.Laenge);
                 switch (f.Art)
                 {
                     case E8:
-                        // Anfang serves both as the index into ziel and as the file offset the
-                        // address arithmetic starts from.
-                        WendeE8An(ziel, a, f.Laenge, f.Anfang, 0xE8);
+                        // The address arithmetic starts from the offset in the file, not from the
+                        // position in the window.
+                        WendeE8An(bereich, f.Anfang, 0xE8);
                         break;
                     case E8E9:
-                        WendeE8An(ziel, a, f.Laenge, f.Anfang, 0xE9);
+                        WendeE8An(bereich, f.Anfang, 0xE9);
                         break;
                     case Arm:
-                        WendeArmAn(ziel, a, f.Laenge, f.Anfang);
+                        WendeArmAn(bereich, f.Anfang);
                         break;
                     case Delta:
-                        WendeDeltaAn(ziel, a, f.Laenge, f.Kanaele);
-                        break;
-                }
-            }
+                        WendeDeltaAn(bereich, f.Kanaele);
+                        break;
+                }
+            }
+            filter.RemoveRange(0, erledigt);
+
+            long fertigBis = fensterAnfang + fenster.Length;
+            foreach (var f in filter)
+            {
+                // Filters that can never take effect hold nothing back.
+                if (f.Laenge > 0 && f.Anfang >= fensterAnfang)
+                {
+                    fertigBis = Math.Min(fertigBis, f.Anfang);
+                }
+            }
+            return fertigBis;
         }
 
         /// <summary>
@@ -55,20 +97,20 @@
         /// mit demselben Ziel dürfen sich komprimieren, die Ziele selbst liegen aber nicht nahe
         /// beieinander. Die Abänderung rechnet rückwärts (Dekodieren).
         /// </summary>
-        private static void WendeE8An(byte[] ziel, int anfang, int laenge, long dateiVersatz, byte zweitesByte)
+        private static void WendeE8An(Span<byte> bereich, long dateiVersatz, byte zweitesByte)
         {
             // At least one opcode byte plus a four-byte operand is needed.
-            if (laenge <= 4)
+            if (bereich.Length <= 4)
             {
                 return;
             }
-            // Opcodes are sought only below laenge - 4, so the operand read after i++ always ends
+            // Opcodes are sought only below Length - 4, so the operand read after i++ always ends
             // inside the range.
-            int ende = laenge - 4;
+            int ende = bereich.Length - 4;
             int i = 0;
             while (i < ende)
             {
-                byte b = ziel[anfang + i++];
+                byte b = bereich[i++];
                 if (b != 0xE8 && b != zweitesByte)
                 {
                     continue;
@@ -77,7 +119,7 @@
                 // taken modulo 16 MiB (4 << 22). Example: dateiVersatz 0x1000 and an opcode at
                 // index 9 give ziffer 0x100A.
                 uint ziffer = (uint)((i + dateiVersatz) % (4L << 22));
-                uint wert = Lies32(ziel, anfang + i);
+                uint wert = Lies32(bereich, i);
                 // Operands in [-ziffer, 0) get 16 MiB added, operands in [0, 16 MiB) get ziffer
                 // subtracted, and all others stay as they are. Example: 0x2000 with ziffer 0x100A
                 // becomes 0x0FF6.
@@ -85,12 +127,12 @@
                 {
                     if (((wert + ziffer) & 0x80000000u) == 0)
                     {
-                        Schreibe32(ziel, anfang + i, wert + (4u << 22));
+                        Schreibe32(bereich, i, wert + (4u << 22));
                     }
                 }
                 else if (((wert - (4u << 22)) & 0x80000000u) != 0)
                 {
-                    Schreibe32(ziel, anfang + i, wert - ziffer);
+                    Schreibe32(bereich, i, wert - ziffer);
                 }
                 // The operand is skipped whether or not it was rewritten, so its bytes are never
                 // taken for opcodes.
@@ -98,24 +140,24 @@
             }
         }
 
-        private static void WendeArmAn(byte[] ziel, int anfang, int laenge, long dateiVersatz)
+        private static void WendeArmAn(Span<byte> bereich, long dateiVersatz)
         {
             // Only whole 4-aligned words inside the range are looked at. A tail of 1 to 3 bytes is
             // left as it is.
-            for (int i = 0; i + 3 < laenge; i += 4)
-            {
-                int p = anfang + i;
-                if (ziel[p + 3] != 0xEB)
+            for (int i = 0; i + 3 < bereich.Length; i += 4)
+            {
+                var wort = bereich.Slice(i, 4);
+                if (wort[3] != 0xEB)
                 {
                     continue;
                 }
-                uint ziel24 = (uint)(ziel[p] | ziel[p + 1] << 8 | ziel[p + 2] << 16);
+                uint ziel24 = (uint)(wort[0] | wort[1] << 8 | wort[2] << 16);
                 // The 24-bit field counts 4-byte words, hence the division. It wraps at 24 bits,
                 // and the top byte 0xEB is never touched.
                 ziel24 -= (uint)((dateiVersatz + i) / 4);
-                ziel[p] = (byte)ziel24;
-                ziel[p + 1] = (byte)(ziel24 >> 8);
-                ziel[p + 2] = (byte)(ziel24 >> 16);
+                wort[0] = (byte)ziel24;
+                wort[1] = (byte)(ziel24 >> 8);
+                wort[2] = (byte)(ziel24 >> 16);
             }
         }
 
@@ -123,39 +165,38 @@
         /// Delta sortiert die Daten erst um (für Tabellen sind die Werte einer Spalte benachbart):
         /// der Kehrwert holt sie wieder zurück.
         /// </summary>
-        private static void WendeDeltaAn(byte[] ziel, int anfang, int laenge, int kanaele)
+        private static void WendeDeltaAn(Span<byte> bereich, int kanaele)
         {
             // A kanaele of 0 would keep j from advancing. More channels than bytes leaves the
             // range unchanged.
-            if (kanaele <= 0 || kanaele > laenge)
+            if (kanaele <= 0 || kanaele > bereich.Length)
             {
                 return;
             }
             // The source is read in order while writes jump by kanaele, so it must be copied
             // before being overwritten.
-            var kopie = new byte[laenge];
-            Array.Copy(ziel, anfang, kopie, 0, laenge);
+            byte[] kopie = bereich.ToArray();
             int q = 0;
             for (int c = 0; c < kanaele; c++)
             {
                 byte letzter = 0;
-                for (int j = c; j < laenge; j += kanaele)
+                for (int j = c; j < bereich.Length; j += kanaele)
                 {
                     // Byte arithmetic wraps mod 256. Example: kanaele 2 and source a b c d give
-                    // ziel[0] = -a, ziel[2] = -a-b, ziel[1] = -c, ziel[3] = -c-d.
+                    // bereich[0] = -a, bereich[2] = -a-b, bereich[1] = -c, bereich[3] = -c-d.
                     letzter -= kopie[q++];
-                    ziel[anfang + j] = letzter;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Little-endian. Callers keep p + 3 inside the array.
-        /// </summary>
-        private static uint Lies32(byte[] d, int p)
+                    bereich[j] = letzter;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Little-endian. Callers keep p + 3 inside the span.
+        /// </summary>
+        private static uint Lies32(ReadOnlySpan<byte> d, int p)
             => (uint)(d[p] | d[p + 1] << 8 | d[p + 2] << 16 | d[p + 3] << 24);
 
-        private static void Schreibe32(byte[] d, int p, uint wert)
+        private static void Schreibe32(Span<byte> d, int p, uint wert)
         {
             d[p] = (byte)wert;
             d[p + 1] = (byte)(wert >> 8);
